Card expirations usually arrive as month and year, but the receipt parameters read them as ordinary dates. "0827" ends up as DateTime.MinValue, and under a month-first culture "08/27" becomes 27 August of the current year. Receipts should treat month/year strings, with or without a slash or dash, as that month, dated to its first day. Templates also need a HasExpiration parameter, to leave the line out when no expiration is recognised, and an ExpirationMonthYear parameter that always prints as MM/yy. Strings that are not in a month/year shape must keep today's result, and ExpDate must stay the raw text.

The expiration of a card tender reaches the receipt in two forms. ExpDate is a string parameter, and Expiration is a DateTime that comes from handing CreditCardExpiration to DateTime.TryParse. The result of that call is ignored, so whatever it leaves in the local variable becomes the Expiration. The comment on the property admits as much: it holds DateTime.MinValue when the string cannot be parsed.

The trouble is that a card expiration is not a calendar date. It is a month and a year, commonly written as four digits or as two pairs with a slash between them. DateTime.TryParse knows nothing of that convention, so it either gives up or finds a different meaning in the same characters.

Take "0827", meant as August 2027. TryParse does not accept a bare run of four digits as a date, so Expiration is 1 January of year 1, and a template that prints it prints nonsense. With the new reading, the first two characters are the month and the rest is the year, so Expiration is 1 August 2027, HasExpiration is true and ExpirationMonthYear is "08/27".

The slashed form is worse because it fails quietly. Under a month-first culture such as en-US, "08/27" is read as month and day, so Expiration becomes 27 August of whatever year the receipt is printed in. That looks plausible and is wrong. Under the new reading it is 1 August 2027, the same as for "0827", and the current culture no longer plays any part in it.

The obvious small solution is TryParseExact with a list of formats such as MMyy and MM/yy. I decide against it because of the two-digit year. The framework places such years in a century through the calendar's TwoDigitYearMax, which on many runtimes is 2029 for the invariant culture, so "08/30" could turn into August 1930. Working around that means adjusting a cloned culture or patching years afterwards, and the patch must not touch years written in full. Splitting the text and adding 2000 to a two-digit year is shorter to explain and does not vary by runtime.

So the parser cuts at the first slash or dash, or after two characters when there is no separator and the text is four or six characters long. The month part may have at most two characters, and the year part must have exactly two or four. Both go through int.TryParse with NumberStyles.None and the invariant culture, so signs, inner spaces and leftover separators are rejected and only digits pass.

That last point matters for full dates. "08/27/2027" leaves "27/2027" as the year part, which is too long. "8/5/27" leaves "5/27", which does have four characters, but the slash in it makes the integer parse fail. Both then go to DateTime.TryParse exactly as they do now and give the date they give now. I want the fallback to be that same call with the same arguments, so that anything outside the card shapes keeps its present outcome, including MinValue on failure.

Six characters without a separator need some care. "082027" is clearly August 2027, but "082715" could be a month, day and year run together, and a naive reading would give the year 2715. Restricting years to 2000 through 2099 rules that out; the text then falls through to the general parse. The same limit means "08/1999" is not taken as a card expiration either and still gets whatever the general parse makes of it.

Some systems write the year first. "2708" has no valid month in its first two digits, so it is not recognised and behaves as today. I could try the reversed order when the month is out of range, but then "2708" would work while "1012" would silently be read as October 2012. An order that is guessed only some of the time seems worse to me than one fixed order, so I leave year-first digits alone.

The day needs a decision, since a month has none. The last day is closer to how card validity works, but the general parser gives the first day when it sees only a month and a four-digit year, so "08/2027" most likely already yields 1 August 2027. Keeping the first day avoids moving those receipts, and nothing here compares the date with today. The comment on Expiration should say which day is used, so nobody later takes it for the last valid one.

Fixing the date alone still leaves templates without a way to tell a missing expiration from a real one, short of comparing with MinValue. HasExpiration carries the outcome of the parse. It stays false when the entry has no expiration, because the whole assignment sits inside the check for an empty string, and it is false when neither reading succeeds. In that second case Expiration is still assigned and still holds MinValue, as now.

ExpirationMonthYear gives one uniform text whatever shape the string had. It is formatted with the invariant culture, because a slash in a custom date format otherwise stands for the culture's own date separator and could come out as a dot. When a string is present but not recognised it is empty rather than a formatted MinValue. ExpDate keeps the raw characters, since existing templates may depend on them. Both additions carry the ParameterValue attribute like their neighbours, which is probably all the base class needs to expose them; that should be checked against a rendered template.

The header comment and the remark on Expiration both need to keep up. The header should mention that expirations are read as month and year first, and the property remark should explain the first-day rule while still stating the MinValue case, which remains true.

Tests should pin "0827", "08/27", "8-27", "082027" and "08/2027" to 1 August 2027 with "08/27" as the printed text, under at least one month-first and one day-first culture. "08/30" should give 2030, which guards the century. "1327" should leave HasExpiration false, Expiration at MinValue and the printed text empty. A full date such as "2027-08-15" should still give 15 August 2027 with HasExpiration true, and an empty string should leave HasExpiration false.

@@ -2,15 +2,17 @@
  * Fills the receipt parameters for one tender entry. OnGetParameterValue first looks up the
  * entry's tender through Transaction if it is missing. It then converts the amount by the tender
  * currency's exchange rate and files it under AmountIn or AmountOut by sign, builds a
- * TenderDescriptor, and copies card, voucher, rounding and data fields. It ends by choosing the
- * cultures and calling the base method. When built with the parameterless constructor it sets none
- * of these and only runs the base method.
+ * TenderDescriptor, and copies card, voucher, rounding and data fields. Card expirations are read
+ * as month and year first, and as ordinary dates only when they do not have that shape. It ends by
+ * choosing the cultures and calling the base method. When built with the parameterless constructor
+ * it sets none of these and only runs the base method.
  */
 using SelneRia.POS.Core.Shared.Contracts.Models;
 using SelneRia.POS.Core.Shared.Enumerations;
 using SelneRia.POS.Receipt.Framework.Models.ReceiptData.Parameter;
 using SelneRia.POS.Receipt.Helpers;
 using System;
+using System.Globalization;
 
 namespace SelneRia.POS.Receipt.Models.ReceiptData.Parameter
 {
@@ -22,6 +24,22 @@
         /// </summary>
         private readonly ITenderEntry tenderItem;
 
+        /// <summary>
+        /// Added to two-digit expiration years, so "27" means 2027. It is also the first year that
+        /// is accepted in a month/year expiration.
+        /// </summary>
+        private const int ExpirationCentury = 2000;
+
+        /// <summary>
+        /// The last year that is accepted in a month/year expiration.
+        /// </summary>
+        private const int ExpirationLastYear = 2099;
+
+        /// <summary>
+        /// Characters that may stand between the month and the year of a card expiration.
+        /// </summary>
+        private static readonly char[] ExpirationSeparators = { '/', '-' };
+
         public Tender()
         {
         }
@@ -66,11 +84,19 @@
         public string ApprovalCode { get; set; }
 
         /// <summary>
-        /// Holds DateTime.MinValue when the card expiration string cannot be parsed.
+        /// Holds the first day of the month when the card expiration gives only month and year, and
+        /// DateTime.MinValue when the card expiration string cannot be parsed.
         /// </summary>
         [ParameterValue]
         public DateTime Expiration { get; set; }
 
+        /// <summary>
+        /// True only when the entry carries a card expiration that could be parsed, so a template
+        /// can leave the expiration out otherwise.
+        /// </summary>
+        [ParameterValue]
+        public bool HasExpiration { get; set; }
+
         [ParameterValue]
         public string StateCode { get; set; }
 
@@ -117,6 +143,13 @@
 
         [ParameterValue]
         public string ExpDate { get; set; }
+
+        /// <summary>
+        /// The parsed card expiration as MM/yy, e.g. "08/27", whatever form the entry uses. Empty
+        /// when the expiration string cannot be parsed. ExpDate keeps the raw string.
+        /// </summary>
+        [ParameterValue]
+        public string ExpirationMonthYear { get; set; }
 
         [ParameterValue]
         public int LocaleID { get; set; }
@@ -303,10 +336,15 @@
                 if (!string.IsNullOrEmpty(tenderItem.CreditCardExpiration))
                 {
                     DateTime date;
-                    // The result of TryParse is ignored; on failure date holds default(DateTime),
-                    // which becomes the Expiration.
-                    DateTime.TryParse(tenderItem.CreditCardExpiration, out date);
+                    // On failure date holds default(DateTime), which still becomes the Expiration;
+                    // HasExpiration tells the two cases apart.
+                    this.HasExpiration = TryGetExpiration(tenderItem.CreditCardExpiration, out date);
                     this.Expiration = date;
+                    // The invariant culture keeps the slash from being replaced by the current
+                    // culture's date separator.
+                    this.ExpirationMonthYear = this.HasExpiration
+                        ? date.ToString("MM/yy", CultureInfo.InvariantCulture)
+                        : string.Empty;
                 }
                 this.StateCode = tenderItem.State;
                 this.Data = tenderItem.Data;
@@ -343,6 +381,73 @@
         }
 
         /// <summary>
+        /// Reads the expiration as month and year first, because the general parser takes "08/27"
+        /// for a day in the current year. Any other string is left to the general parser.
+        /// </summary>
+        private static bool TryGetExpiration(string expiration, out DateTime date)
+        {
+            return TryParseMonthYear(expiration, out date) || DateTime.TryParse(expiration, out date);
+        }
+
+        /// <summary>
+        /// Accepts the month followed by a two- or four-digit year, with or without a separator,
+        /// e.g. "0827", "08/27", "8-27" and "082027". The date is the first day of that month.
+        /// </summary>
+        private static bool TryParseMonthYear(string expiration, out DateTime date)
+        {
+            date = default(DateTime);
+
+            string text = expiration.Trim();
+            string monthPart;
+            string yearPart;
+
+            int separator = text.IndexOfAny(ExpirationSeparators);
+            if (separator >= 0)
+            {
+                monthPart = text.Substring(0, separator).Trim();
+                yearPart = text.Substring(separator + 1).Trim();
+            }
+            else if (text.Length == 4 || text.Length == 6)
+            {
+                monthPart = text.Substring(0, 2);
+                yearPart = text.Substring(2);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (monthPart.Length > 2 || (yearPart.Length != 2 && yearPart.Length != 4))
+            {
+                return false;
+            }
+
+            // NumberStyles.None allows digits only, so the rest of a full date such as "5/27" is
+            // rejected here.
+            int month;
+            int year;
+            if (!int.TryParse(monthPart, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(yearPart, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return false;
+            }
+
+            if (yearPart.Length == 2)
+            {
+                year += ExpirationCentury;
+            }
+
+            // The year limits keep six digits such as "082715" from being read as the year 2715.
+            if (month < 1 || month > 12 || year < ExpirationCentury || year > ExpirationLastYear)
+            {
+                return false;
+            }
+
+            date = new DateTime(year, month, 1);
+            return true;
+        }
+
+        /// <summary>
         /// Returns null, empty and strings of four or fewer characters unchanged. For example
         /// "123456789" becomes "*****6789".
         /// </summary>
